The error list dialog carries some clumsy code. Both of its fields start out with throwaway objects, including a whole view model that is built and then discarded as soon as the constructor runs. The CSV export fills a list step by step and builds each row through an inline array and Select. Tidy these into plain, direct forms. The dialog must behave the same, and the exported file must stay byte for byte the same.

Two things in this dialog read worse than they need to. First, the fields. `ErrorList` starts as `new List<TpOpAssignError>()` and `ExecOperationVM` starts as `new DrillExpressExecOperationsViewModel()`. The constructor then overwrites both with the values passed in, and it is the only constructor. So those starting values are never seen. The empty list costs little. The view model is worse: it is a real object, built for every dialog and thrown away at once, and whatever its constructor does runs for nothing. The initialisers also suggest that a default state matters, and that misleads anyone who reads the class. The one caller passes its own list and `ExecOperationVM`, so the dialog never runs without them.

Second, the CSV export. The save dialog is set up one property at a time, though an object initializer reads better. The rows go into a `List<string>` that starts with the header and then grows in a `foreach`. Each row is built by wrapping three values in `new[] { ... }`, mapping them through `CsvField`, and joining with a comma, all on one long line. The real intent is "header, then one quoted row per error", and that is hard to see.

For the fields, I make them `readonly` and drop the initialisers. The constructor already assigns both, so the compiler accepts this. `readonly` also states the real contract: the dialog shows one list, and nothing replaces it later. Nothing outside the class can reach these private fields, so no other file is affected. I considered keeping the initialisers and adding null fallbacks in the constructor. That would invent a behaviour nobody asked for, and the only caller never passes null.

For the export, I add a small `CsvLine(params string[] fields)` helper next to `CsvField`. It joins the quoted fields with commas. With it, the rows become one `Select` over `ErrorList`. I hand the header and rows to `File.WriteAllLines` as `new[] { header }.Concat(rows)`, using the overload that takes an `IEnumerable<string>` and an encoding. `Encoding.UTF8` stays, so the byte order mark is written as before. The header stays a bare, unquoted string, exactly as now. `CsvField` itself does not change, and its comment is still true.

The output must stay identical. Take one error with HoleName `A-1`, Step 2, and an ErrorMessage holding `穴径 "10"`, a line break, and `なし`. Today the file is the header line followed by `"A-1","2","穴径 ""10""` with the line break and `なし"` inside the quotes. After the change, `CsvLine` quotes the same three strings in the same order with the same doubling, so the row is the same. A null message becomes `""` in both versions, because `CsvField` handles that. With an empty `ErrorList`, both versions write only the header. If the user cancels the save dialog, the method still returns before anything is built.

A test should save a list containing quotes, line breaks, a null message and an empty list. It should check that the bytes match the present output, including the leading BOM and the unquoted header. It should also check that the back-to-assign button still navigates with the view model given to the constructor. That handler reads `ExecOperationVM` unchanged.

@@ -14,8 +14,8 @@
     /// </summary>
     public partial class DialogTpOpAssignErrorList : Window
     {
-        private List<TpOpAssignError> ErrorList = new List<TpOpAssignError>();
-        private DrillExpressExecOperationsViewModel ExecOperationVM = new DrillExpressExecOperationsViewModel();
+        private readonly List<TpOpAssignError> ErrorList;
+        private readonly DrillExpressExecOperationsViewModel ExecOperationVM;
 
         public DialogTpOpAssignErrorList(List<TpOpAssignError> errorList, DrillExpressExecOperationsViewModel deExecOpVM, bool IsDarkMode)
         {
@@ -28,16 +28,20 @@
 
         private void CsvOutputButton_Click(object sender, RoutedEventArgs e)
         {
-            SaveFileDialog saveDialog = new SaveFileDialog();
-            saveDialog.Filter = "CSV (*.csv)|*.csv";
-            saveDialog.FileName = "TpOpAssignError.csv";
+            SaveFileDialog saveDialog = new SaveFileDialog
+            {
+                Filter = "CSV (*.csv)|*.csv",
+                FileName = "TpOpAssignError.csv"
+            };
             if (saveDialog.ShowDialog(this) != true) return;
 
-            List<string> lines = new List<string> { "穴グループ,段,エラー内容" };
-            foreach (TpOpAssignError error in ErrorList)
-                lines.Add(string.Join(",", new[] { error.HoleAssign.HoleName, error.Step.ToString(), error.ErrorMessage }.Select(CsvField)));
-            File.WriteAllLines(saveDialog.FileName, lines, Encoding.UTF8);
+            IEnumerable<string> rows = ErrorList.Select(error =>
+                CsvLine(error.HoleAssign.HoleName, error.Step.ToString(), error.ErrorMessage));
+            File.WriteAllLines(saveDialog.FileName, new[] { "穴グループ,段,エラー内容" }.Concat(rows), Encoding.UTF8);
         }
+
+        /// <summary>Joins fields into one CSV row, each of them quoted.</summary>
+        private static string CsvLine(params string[] fields) => string.Join(",", fields.Select(CsvField));
 
         /// <summary>Quotes a field, doubling its quotes; messages hold line breaks.</summary>
         private static string CsvField(string text) => "\"" + (text ?? "").Replace("\"", "\"\"") + "\"";
